A popped-out window is always borderless: it has no title bar, no resizable border and no system buttons. For something meant to be a free window, that leaves the user no standard way to drag, resize, minimize or close it. Callers should be able to ask for a normal window frame when popping out, with any requested size still describing the content area. Existing pop-out calls must stay borderless.

PopOut detaches the child with SetParent to zero and then overwrites the whole style word with WS_POPUP | WS_VISIBLE. The comment there says it directly: every bit the window had, including its frame, is dropped. The summary calls the result a free top-level window, but without a caption or a sizing border the user depends on whatever the external program draws itself to move or close it. That suits a pop-out that imitates a borderless game, and it is awkward for a window the user wants to put somewhere else on the desktop.

I add an optional last parameter, framed, which defaults to false. When it is true, the style also gets WS_CAPTION, WS_THICKFRAME, WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU. Bringing back the style the window had before embedding would be the other route, but PopOut receives only a handle and a rectangle, and by then the style on the window itself has probably been stripped. A fixed, ordinary frame is predictable and needs no saved state. Ordinary calls with five arguments compile unchanged; a method-group use of PopOut would not, so that still has to be checked.

The frame raises a sizing question. Today w and h go straight to SetWindowPos, which takes outer dimensions, and for a window without a frame these normally equal the content size. With a frame, the same numbers would shrink the content by the border and caption. So I pass the size through AdjustWindowRect and use the enlarged width and height. I keep left and top as the outer corner instead of shifting them by the negative offsets, because a pop-out at top 0 would otherwise have its caption above the screen edge, where it cannot be grabbed.

Take PopOut(child, 100, 0, 800, 600). Under the present lines the style becomes 0x90000000 and the window is 800 by 600 at (100, 0), and the same call gives the same result afterwards. With framed set to true, the style becomes 0x90CF0000 and the window still starts at (100, 0). Its outer size is 800 by 600 plus the frame, which is typically about 816 by 639 at 96 DPI, so the content stays close to 800 by 600.

If w or h is not positive, the existing else branch still keeps the current rectangle, so a requested frame takes its space from inside it. If AdjustWindowRect fails, w and h are used as they are, which gives a slightly smaller content area but still a usable window. The call assumes no menu bar and works with the system DPI, so a window with a menu or on a monitor with different scaling can be a few pixels off; I accept that. A test with a window of its own should pin the exact style for both values of framed, the outer corner, and a client size of 800 by 600 without a menu at system DPI.

@@ -33,6 +33,10 @@
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         [DllImport("user32.dll")] private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        /// <summary>
+        /// Grows a client rect to the window rect that a frame of the given style needs around it.
+        /// </summary>
+        [DllImport("user32.dll")] private static extern bool AdjustWindowRect(ref RECT lpRect, int dwStyle, bool bMenu);
         [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern IntPtr GetParent(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -124,20 +128,36 @@
         /// <summary>
         /// "Pop-out" affordance: turns the window into a free top-level window at the given screen
         /// position — SetParent(NULL) + WS_POPUP|WS_VISIBLE + move/size — and brings it to the foreground.
-        /// </summary>
-        public static void PopOut(IntPtr child, int left, int top, int w, int h)
+        /// The window is borderless unless <paramref name="framed"/> is set, which gives it a caption,
+        /// a sizing border and the system buttons. <paramref name="left"/> and <paramref name="top"/>
+        /// are the outer corner; <paramref name="w"/> and <paramref name="h"/> are the content size.
+        /// </summary>
+        public static void PopOut(IntPtr child, int left, int top, int w, int h, bool framed = false)
         {
             try
             {
                 if (!IsValidWindow(child)) return;
                 SetParent(child, IntPtr.Zero);
-                // The whole style word is replaced, so every original bit the window had,
-                // including its frame, is dropped.
-                SetWindowLong(child, GWL_STYLE, WS_POPUP | WS_VISIBLE);
+                // The whole style word is replaced, so every original bit the window had is
+                // dropped; a requested frame is a standard one, not the window's own.
+                int style = WS_POPUP | WS_VISIBLE;
+                if (framed)
+                    style |= WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU;
+                SetWindowLong(child, GWL_STYLE, style);
                 // With no usable size the window keeps its current rect, and only the frame is
                 // refreshed.
                 if (w > 0 && h > 0)
+                {
+                    // Only the size grows by the frame. The corner is not shifted, so the caption
+                    // cannot end up above the requested top.
+                    var outer = new RECT { Right = w, Bottom = h };
+                    if (framed && AdjustWindowRect(ref outer, style, false))
+                    {
+                        w = outer.Right - outer.Left;
+                        h = outer.Bottom - outer.Top;
+                    }
                     SetWindowPos(child, HWND_TOP, left, top, w, h, SWP_NOACTIVATE | SWP_FRAMECHANGED);
+                }
                 else
                     SetWindowPos(child, HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
                 // Windows may refuse a foreground request from another process; the return value
